The server-selection dialogs on the login screen can list servers other than the ones the user is actually choosing from. The activity caches each dialog after it is first shown. That cached copy is dropped only when the Cancel button is pressed. It is kept when the user picks a server or cancels with the back button or a tap outside. When the server list is reloaded later, the old names appear, but a tap is resolved against the new list. The user can end up signed in to the wrong installation, or get an "index out of range" error. A tap should always select exactly the entry that was shown.

The login screen shows two pick lists through the legacy managed-dialog API: the demo servers and the multi-server installations. OnCreateDialog builds each one once, using the names from GetDemoServerNames or GetMultiServerNames at that moment. The activity then caches the built dialog under its id. Later ShowDialog calls with the same id reuse that instance without calling OnCreateDialog again. The only thing that drops the cached copy is RemoveDialog, and today the only server-dialog path that calls it is the neutral Cancel button, through ClearDemoServerDialog and ClearMultiServerDialog.

Two other ways of leaving these dialogs keep the stale copy. The first is picking an item, which runs OnDemoServerSelected or OnMultiServerSelected and lets the dialog dismiss itself. The second is cancelling with the back button or a tap outside, which SetCancelable(true) allows but which never reaches the Clear handlers. In both cases the dialog stays cached with the item names it was built with.

The selection handlers then resolve the tapped position against whatever the public list fields hold at that moment, not against the list the dialog was built from. OnMultiServerSelected indexes _multiServerList[e.Which] directly. OnDemoServerSelected sorts _demoServerList by ServerName and takes ElementAt(e.Which). The login fragment writes new lists into _demoServerList and _multiServerList whenever it reloads them, and for the multi-server list it does so with the user name and password currently typed. So the names on screen and the list used to resolve a tap can drift apart.

Here is a concrete case. User A loads installations named Prod and Test, picks Test at index 1, and the login fails. The user then types a different account, and the fragment stores a new list that only holds Dev. The next ShowDialog still shows "Prod, Test". Tapping Test reads _multiServerList[1] on a one-element list, so the catch shows an index-out-of-range error. Tapping Prod reads index 0 and calls SetWebServiceUrl with Dev's ApiUrl and InstallationID, so the user is signed in to an installation they never chose. The demo dialog has the same weakness: the names come from one snapshot and the resolution from the current field.

I want two guarantees. First, a server dialog never survives once it is closed, however it closes. Second, a tap is always resolved against exactly the entries whose names were put into that dialog.

For the second guarantee, I keep a private snapshot per dialog: _shownDemoServers and _shownMultiServers. GetDemoServerNames and GetMultiServerNames already run exactly when the dialog is built. They now store the entries in the order they will be listed: sorted by ServerName for demo servers, and stored order (via ToList) for installations. They then return the names projected from that same snapshot. The selection handlers index the snapshot instead of the public fields. Names and resolution now cannot disagree, even if the fragment replaces a public list while a dialog is open, or if a Clear handler nulls one. A null public list still gives an empty snapshot and therefore an empty item array, as before.

I considered a lighter option: keep reading the public lists and only make the sorting in the two places "match", as the current comments ask. That depends on nobody touching the fields between build and tap, and that is exactly the assumption that breaks. I also considered OnPrepareDialog, which the API calls before every show, but an AlertDialog's item list cannot be replaced cleanly there. Rebuilding is the honest approach.

For the first guarantee, each selection handler calls RemoveDialog for its own id as its first step. That comes before the progress dialog is shown, so the existing comment about showing the progress dialog before the try still holds. Calling RemoveDialog from inside the item-click listener dismisses the dialog early. The dismiss that AlertDialog performs after the listener returns then has nothing left to do, so it is harmless.

The back-button and outside-tap cancel is covered by subscribing the existing Clear handlers to the created dialog's CancelEvent. Their (object, System.EventArgs) signature already fits EventHandler, just as it fits the neutral button. A cancel therefore behaves exactly like pressing Cancel: the dialog is removed and the public list is nulled. The neutral button dismisses rather than cancels, so the handler does not run twice.

To attach the event, the demo and multi cases in OnCreateDialog now keep the built Dialog in a local before returning it. The locals get distinct names because switch sections share one scope. The Clear handlers also reset the matching snapshot to an empty list, so no closed dialog leaves stale choices behind.

Several comments become false and have to change with the code. The summary on _multiServerList says OnMultiServerSelected indexes it, which will no longer be true. The OnCreateDialog summary names only the Clear handlers as calling RemoveDialog. The comment in the demo case describes the sort match that the snapshot replaces. The comment in GetDemoServerNames says its sort must match OnDemoServerSelected's. The comment before the multi index says it relies on GetMultiServerNames's ordering. I keep the Beta and Alpha example because it stays true: with Beta and Alpha the dialog lists Alpha, Beta, and item 0 now resolves through _shownDemoServers to Alpha.

Nothing a caller relies on changes. _demoServerList, _multiServerList and the dialog id constants keep their names and meaning, and the fragment keeps assigning the lists as it does today. The titles, buttons and cancelable setting of both dialogs stay as they are. The error text built in the catch blocks is untouched. The only difference is that an out-of-range error can no longer come from a stale dialog. DoPushNotificationLogin still fills _multiServerList and never shows the dialog, so it needs no change.

Under the new lines, the Prod/Test example plays out differently. Picking Test removes the multi dialog. When the fragment later stores the Dev-only list and shows the dialog, OnCreateDialog runs again and lists only Dev. Tapping it resolves _shownMultiServers[0] to Dev. If the user instead backs out of the first dialog, CancelEvent runs ClearMultiServerDialog, with the same rebuilding effect on the next show.

A test should open the multi dialog over two entries, select one, replace the list with a shorter one and show the dialog again. It should then assert that the item count matches the new list and that the tapped index maps to the new entry's InstallationID. A second case should cancel with the back key and assert that the next show calls OnCreateDialog again. For demo servers, a test should feed Beta and Alpha and assert that tapping item 0 passes Alpha's ServerUrl, with "/api" appended, to SetWebServiceUrl, even if _demoServerList is reassigned between show and tap.

@@ -70,10 +70,18 @@
         /// </summary>
         public List<brivoNorDemoServers> _demoServerList;
         /// <summary>
-        /// Source for the multi-server dialog, indexed in stored order by OnMultiServerSelected;
-        /// DoPushNotificationLogin also fills it from the server.
+        /// Source for the multi-server dialog, listed in stored order; DoPushNotificationLogin
+        /// also fills it from the server.
         /// </summary>
         public List<brivoNorMultiInstall> _multiServerList;
+
+        /// <summary>
+        /// The entries a server dialog was built from, in the order its items are listed. The
+        /// selection handlers map the tapped index into these rather than into the public lists,
+        /// which may be replaced after the dialog was built.
+        /// </summary>
+        List<brivoNorDemoServers> _shownDemoServers = new List<brivoNorDemoServers>();
+        List<brivoNorMultiInstall> _shownMultiServers = new List<brivoNorMultiInstall>();
 
         /// <summary>
         /// Managed-dialog ids passed to ShowDialog and matched in OnCreateDialog; each must differ
@@ -230,8 +238,9 @@
 
         /// <summary>
         /// The legacy managed-dialog API calls this only when no dialog with this id is cached, so
-        /// the message text is read once, at creation. The Clear handlers call RemoveDialog so that
-        /// the next ShowDialog rebuilds the dialog with the current message.
+        /// the message text is read once, at creation. The Clear handlers, and the server
+        /// selection handlers, call RemoveDialog so that the next ShowDialog rebuilds the dialog
+        /// with the current message or server list.
         /// </summary>
         protected override Android.App.Dialog OnCreateDialog(int id)
         {
@@ -246,22 +255,27 @@
                         .SetNeutralButton(Resource.String.OK, ClearErrorDialog)
                         .Create();
 
-                // The item names come from GetDemoServerNames in sorted order, which
-                // OnDemoServerSelected relies on when it maps the tapped index back to a server.
+                // The item names come from GetDemoServerNames, which also records the sorted
+                // entries that OnDemoServerSelected maps the tapped index back to. Cancelling by
+                // back button or outside tap clears the dialog just as the cancel button does.
                 case _demoServerDialog:
 
-                    return alert.SetTitle("Select Demo Server:")
+                    Android.App.Dialog demoDialog = alert.SetTitle("Select Demo Server:")
                         .SetItems(GetDemoServerNames(), OnDemoServerSelected)
                         .SetCancelable(true)
                         .SetNeutralButton(Resource.String.cancel, ClearDemoServerDialog)
                         .Create();
+                    demoDialog.CancelEvent += ClearDemoServerDialog;
+                    return demoDialog;
                 case _multiServerDialog:
 
-                    return alert.SetTitle("Select server:")
+                    Android.App.Dialog multiDialog = alert.SetTitle("Select server:")
                         .SetItems(GetMultiServerNames(), OnMultiServerSelected)
                         .SetCancelable(true)
                         .SetNeutralButton(Resource.String.cancel, ClearMultiServerDialog)
                         .Create();
+                    multiDialog.CancelEvent += ClearMultiServerDialog;
+                    return multiDialog;
 
                 // The warning text must be set in GlobalHelper._lastWarningMessage before
                 // ShowDialog. Confirming the dialog opens MainActivity through
@@ -325,14 +339,18 @@
 
         void OnDemoServerSelected(object sender, Android.Content.DialogClickEventArgs e)
         {
+            // The choice is made, so the cached dialog is dropped and the next ShowDialog lists
+            // the servers loaded then instead of these names.
+            RemoveDialog(_demoServerDialog);
+
             // Shown before the try so that both LoginMe, on the success path, and the catch below
             // can hide it.
             GlobalHelper.ShowProgressDialog(this);
 
             try
             {
-                // The dialog lists the servers by name, so the position tapped is read in that order.
-                brivoNorDemoServers demoServer = _demoServerList.OrderBy(s => s.ServerName).ElementAt(e.Which);
+                // The position tapped is read from the sorted entries this dialog was built from.
+                brivoNorDemoServers demoServer = _shownDemoServers[e.Which];
                 string selectedUrl = demoServer.ServerUrl;
 
                 //Android apk expects "/api"-part of the URL, full URL is only used for modern apps --> add "/api" if missing
@@ -378,29 +396,29 @@
 
         string[] GetDemoServerNames()
         {
-            if (_demoServerList != null)
-            {
-                // This sort must match the one in OnDemoServerSelected. With servers Beta and
-                // Alpha the dialog shows Alpha, Beta, and tapping item 0 selects Alpha.
-                var names = _demoServerList.OrderBy(s => s.ServerName).Select(s => s.ServerName);
-
-                return names == null ? new List<string>().ToArray() : names.ToArray();
-            }
-            else
-            {
-                return new List<string>().ToArray();
-            }
+            // Keeps the sorted entries the dialog is built from, so OnDemoServerSelected picks
+            // exactly the server whose name was tapped. With servers Beta and Alpha the dialog
+            // shows Alpha, Beta, and tapping item 0 selects Alpha.
+            _shownDemoServers = _demoServerList == null
+                ? new List<brivoNorDemoServers>()
+                : _demoServerList.OrderBy(s => s.ServerName).ToList();
+
+            return _shownDemoServers.Select(s => s.ServerName).ToArray();
         }
 
         void OnMultiServerSelected(object sender, Android.Content.DialogClickEventArgs e)
         {
+            // The choice is made, so the cached dialog is dropped and the next ShowDialog lists
+            // the installations loaded then instead of these names.
+            RemoveDialog(_multiServerDialog);
+
             GlobalHelper.ShowProgressDialog(this);
 
             try
             {
-                // Indexed without sorting, to match GetMultiServerNames, which lists InstallName
-                // values in stored order.
-                brivoNorMultiInstall multiInstall = _multiServerList[e.Which];
+                // Indexed into the entries this dialog was built from, in the order
+                // GetMultiServerNames listed them.
+                brivoNorMultiInstall multiInstall = _shownMultiServers[e.Which];
 
                 // Switches the web service URL and installation id before the credentials are
                 // built and before LoginMe authenticates.
@@ -439,16 +457,12 @@
         //Show selected Multiserver environment to the user
         string[] GetMultiServerNames()
         {
-            if (_multiServerList != null)
-            {
-                var names = _multiServerList.Select(s => s.InstallName);
-
-                return names == null ? new List<string>().ToArray() : names.ToArray();
-            }
-            else
-            {
-                return new List<string>().ToArray();
-            }
+            // Keeps the entries in stored order, matching the index OnMultiServerSelected reads.
+            _shownMultiServers = _multiServerList == null
+                ? new List<brivoNorMultiInstall>()
+                : _multiServerList.ToList();
+
+            return _shownMultiServers.Select(s => s.InstallName).ToArray();
         }
 
         void ClearErrorDialog(object sender, System.EventArgs e)
@@ -459,18 +473,22 @@
             GlobalHelper._lastErrorMessage = "";
         }
 
+        // Runs for the cancel button and for cancelling by back button or outside tap.
         void ClearDemoServerDialog(object sender, System.EventArgs e)
         {
             RemoveDialog(_demoServerDialog);
             // With the list set to null, GetDemoServerNames returns an empty array until the list
             // is filled again.
             _demoServerList = null;
-        }
-
+            _shownDemoServers = new List<brivoNorDemoServers>();
+        }
+
+        // Runs for the cancel button and for cancelling by back button or outside tap.
         void ClearMultiServerDialog(object sender, System.EventArgs e)
         {
             RemoveDialog(_multiServerDialog);
             _multiServerList = null;
+            _shownMultiServers = new List<brivoNorMultiInstall>();
         }
 
         void NavigateToMainActivity(object sender, Android.Content.DialogClickEventArgs e)
